When a clause is filed in the library, a link to a web address becomes plain text, but a link to a bookmark is always left in place. Often that bookmark sits in the document the clause was cut from and not in the clause, so the link leads nowhere once a template places the clause. Links whose target the clause does not hold should keep their words and lose the link, and the clause's history should say how many there were. Links that still work inside the clause, links to the top of the document and address links should behave as they do now.

Unlink picks its links with a single test: the Hyperlink has to carry a relationship id. That is the form a link to an address takes. A link to a bookmark has only an Anchor, fails the test and stays, and the comment above the query says as much. Nothing there asks whether the bookmark came along with the clause.

That question matters because of what this class is for. A clause is a piece cut from a larger document and later inserted into another. A definition that reads "see Termination" may well link to a bookmark pages away from the text that was filed. The link survives shaping, the bookmark does not, and the reader of the finished document gets something that looks clickable and goes nowhere. The history is silent about it too, since only address links are counted.

The clause itself holds enough to decide this. I can gather the names of every BookmarkStart in the body and treat an anchor link as leading out of the clause when its name is not among them. Dropping the relationship id test altogether would be shorter, but it would also flatten links between two paragraphs of the same clause, which still work after placement. An optional parameter on Shape is another route, but I see no caller wanting a dead link, so a switch would only let the problem persist where nobody sets it.

For structure, I want the choice of links separated from the act of unlinking. Unlink then takes a sequence of Hyperlink elements, and two small queries supply it: one with today's id test, one for anchors without a matching bookmark. Unlink has to turn the sequence into a list before it touches the tree, because both queries are lazy walks over descendants. Two calls also give two separate history entries, so the existing wording for address links stays exactly as it is and the new case gets wording of its own.

Take a link with Anchor "_Ref1204" and no relationship id, in a clause with no bookmark of that name. Under the present lines the id test is false, so the link stays and contributes nothing to the count. Under the new ones it is selected, its text is kept, and the history gains an entry about a link to a place outside the clause kept as plain text. If the clause does contain a BookmarkStart named "_Ref1204", the link is left alone in both cases.

A few edge cases shape the query. A link with both an id and an anchor points into some other address; it belongs to the address pass, so the new query requires the id to be absent. A link with neither, or with an empty anchor, stays as it is today. Word treats bookmark names without regard to case, so I compare them that way and a difference in capitals does not cost a working link. The name "_top" is one Word understands as the start of the document without any bookmark, so I count it as always present.

There is one trade-off I accept knowingly. A link to a bookmark held by a different clause could in principle work if a template happened to place both. The library cannot know that when it files a single clause, and keeping the words as plain text is the safer outcome. Links written as field codes instead of Hyperlink elements are not selected by the present query, and I leave them out of this as well. On the calling side, TemplateOwnerTools.cs keeps the whole Shaped result while the proposals code takes only its Docx, so the new history entry matters to the former and the cleaner document to both.

Tests should pin down four things: an anchor with no bookmark loses its link and keeps its text, with the history entry present; an anchor whose bookmark is in the clause stays, also when the capitals differ; "_top" stays; and an address link still yields its present history text. A clause holding one address link and one stray anchor should produce two entries, address first. Any existing test that expects an anchor link to survive without its bookmark would have to be checked.

@@ -28,7 +28,8 @@
 /// </list>
 /// <para>
 /// This pass strips the numbering at the source, and gives the clause's paragraphs the
-/// clause styles in place of the ones they were authored with.
+/// clause styles in place of the ones they were authored with. It also takes away links
+/// that would lead nowhere once the clause stands apart from the document it was cut from.
 /// </para>
 /// </summary>
 public static partial class ClauseBankShaping
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Shapes a clause for a host template to place: strips what the template supplies and
-    /// gives the clause's paragraphs the clause styles.
+    /// gives the clause's paragraphs the clause styles. Links that lead out of the clause
+    /// keep their text only.
     /// </summary>
     /// <param name="docx">The clause, as WordprocessingML.</param>
     /// <param name="startsWithHeading">
@@ -94,7 +96,13 @@
                 .Concat((IEnumerable<OpenXmlElement>)body.Descendants<CommentReference>()));
 
             // Links to an address keep their text and lose the link.
-            Count(changes, Unlink(body), "link to an address", "links to addresses", "kept as plain text");
+            Count(changes, Unlink(AddressLinks(body)), "link to an address", "links to addresses", "kept as plain text");
+
+            // So do links to a bookmark that stayed behind in the document the clause was cut
+            // from. This runs after the passes above, so a bookmark they took out counts as gone.
+            Count(changes,
+                Unlink(LinksOutOfClause(body)),
+                "link to a place outside the clause", "links to places outside the clause", "kept as plain text");
 
             // Styles appended later by ClauseStyles are not in this dictionary, so heading
             // detection sees only the document's own definitions.
@@ -312,15 +320,37 @@
         return outermost.Count;
     }
 
-    /// <summary>Keeps a link's text and takes the link itself away.</summary>
+    /// <summary>The links to an address, which are the ones that carry a relationship id.</summary>
     /// <param name="body">The document body being edited.</param>
-    private static int Unlink(Body body)
-    {
-        // Only links that carry a relationship id are unlinked; a link that only names an anchor
-        // has no id and stays.
-        List<Hyperlink> links = body.Descendants<Hyperlink>()
-            .Where(link => link.Id?.Value is not null)
-            .ToList();
+    private static IEnumerable<Hyperlink> AddressLinks(Body body) =>
+        body.Descendants<Hyperlink>().Where(link => link.Id?.Value is not null);
+
+    /// <summary>The links that name a bookmark the clause does not hold.</summary>
+    /// <param name="body">The document body being edited.</param>
+    private static IEnumerable<Hyperlink> LinksOutOfClause(Body body)
+    {
+        // Word does not tell bookmark names apart by case.
+        HashSet<string> bookmarks = body.Descendants<BookmarkStart>()
+            .Select(bookmark => bookmark.Name?.Value)
+            .OfType<string>()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Word takes this name for the top of the document, with no bookmark behind it.
+        bookmarks.Add("_top");
+
+        return body.Descendants<Hyperlink>()
+            .Where(link => link.Id?.Value is null
+                && link.Anchor?.Value is { Length: > 0 } anchor
+                && !bookmarks.Contains(anchor));
+    }
+
+    /// <summary>Keeps the text of links, takes the links themselves away, and reports how many.</summary>
+    /// <param name="found">The links to take away.</param>
+    private static int Unlink(IEnumerable<Hyperlink> found)
+    {
+        // The links are listed first, because taking them away while enumerating descendants
+        // would change the tree under the enumeration.
+        List<Hyperlink> links = found.ToList();
 
         foreach (Hyperlink link in links)
         {
